When a popup's content is built from nested containers, such as a UserControl or SplitContainer holding a button, pressing Enter on that focused button does nothing, although Enter works for buttons placed directly on the popup. Enter should click the focused button however deeply it is nested, and be consumed as it is today. Keyboard users otherwise cannot rely on Enter in composite popups. Other keys should behave as before.

The Enter branch of ProcessDialogKey tests whether ActiveControl is a Button, clicks it and returns true; otherwise the key goes on to base.ProcessDialogKey. The weak point is what ActiveControl means in WinForms. On a container it names the active control at that container's own level. If focus is inside another ContainerControl, the outer ActiveControl is that inner container, not the control that really has the focus. So the test is right for a button whose nearest container is the popup itself, and wrong for one inside a nested UserControl or SplitContainer.

Take a popup that holds a UserControl with a focused OK button. With Keys.Return, the key code test passes, but ActiveControl is the UserControl, so the Button test is false, nothing here clicks, and the key falls through to the base. With the new lines, GetFocusedControl starts at the UserControl, reads its ActiveControl, gets the OK button and stops there because a Button is not a ContainerControl. The button is clicked and the method returns true. For a button placed directly on the popup, the loop never runs, the same button comes back, and the result is what it is today.

I follow the ActiveControl chain rather than search the child controls for one with Focused set. The present code already relies on ActiveControl, the chain leads straight to the answer, and a plain Panel in between needs no special handling since it is not a ContainerControl. Asking the system for the focused window would need a native call for no gain. Repairing this in each popup that nests its content would repeat the same override; ixdariaDropDownListBox and AddressTreeControl both derive from this class, so the base is the right place. Whether either nests buttons today still has to be checked. The helper is private, so it adds nothing to what derived classes see.

The walk has to cope with a missing link. If ActiveControl is null at the top, the helper returns null and the cast gives no button. If an inner container has no active control, the loop ends on that container, which is not a Button either. In both cases the key still reaches the base, as it does when a nested text box has focus. The key test still masks off modifiers, so Ctrl+Enter clicks a nested button just as it already clicks a direct one; I leave that alone because narrowing it is a separate decision. An inner control that consumes Enter itself still wins, since the key bubbles up from the focused control and then never arrives here.

A test should host a button directly, one level down and two levels down, make each active in turn, and check that Enter raises Click exactly once and is reported as handled. It should also make a nested text box active and check that no button is clicked.

@@ -32,11 +32,16 @@
                 Parent.Hide();
                 return true;
             }
-            // Enter clicks the focused button and is consumed.
-            if ((keyData & Keys.KeyCode) == Keys.Return && ActiveControl is Button)
+            // Enter clicks the focused button and is consumed, even when the button sits in a
+            // nested container such as a UserControl or a SplitContainer.
+            if ((keyData & Keys.KeyCode) == Keys.Return)
             {
-                (this.ActiveControl as Button).PerformClick();
-                return true;
+                Button focusedButton = GetFocusedControl() as Button;
+                if (focusedButton != null)
+                {
+                    focusedButton.PerformClick();
+                    return true;
+                }
             }
             return base.ProcessDialogKey(keyData);
         }
@@ -116,6 +121,23 @@
             return point;
         }
 
+        /// <summary>
+        /// Follows ActiveControl down through nested containers. ActiveControl alone stops at the
+        /// inner container when the focus is inside one. Returns null when nothing is active, or
+        /// the innermost container when it has no active control of its own.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control control = ActiveControl;
+            ContainerControl container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
         public void Close()
         {
             m_popItUp.Close();
